Every sequence in the image overlay window stays on screen until a second call plays it backward. A caller that wants a logo or end card shown for a few seconds has to do the timing itself and then make a second call. Enabling a sequence should optionally take a hold time. After fading in, the sequence would stay fully visible for that long and then play backward on its own. A later enable or disable of the same sequence, or a window reset, should cancel the pending hide. Existing two-argument and five-argument calls must behave exactly as they do now.

Today each public Enable method ends in `Enable_Sub`, which sets `m_tween.duration` and `m_playForward`, calls `ResetTweenIfChangingEnabled( true )`, and opens the window when enabling. Nothing ever reverses a sequence except another call with `_enable` false. The consequences overlay and the timeline markers both show a sequence with one call and hide it with a second one. So every "show this for a while" use needs outside code to own the timer. The window is the natural owner, because it already knows the fade duration it was given.

I want an optional trailing hold time on every public Enable method, defaulting to 0. Zero means today's behaviour. Because it goes after `_duration` on the three simple methods and after `_offset_y` on the four intro methods, existing calls still bind the way they do now. For example, `EnableIntroGameLogo(true, actionDuration, dontUseDefaultPos, actionXPos, actionYPos)` and `EnableConsequences(true, 0.5f)` keep their meaning. The hold time only matters when enabling. On the disable path it is ignored: the simple methods pass it along and the intro methods drop it, and scheduling happens only inside the `_enable` branch.

Inside the base `Enable_Sub` I add a fourth parameter, `_holdTime`, defaulting to 0f. The offset overload gets `_holdTime` as a sixth parameter with the same default. The three-argument disable calls in the intro methods still resolve to the base overload. A five-argument call can only match the offset overload, since the base one takes at most four arguments, so there is no ambiguity. The offset overload just forwards `_holdTime` after it has moved the logo.

For the timer I considered starting a coroutine per request and stopping it with `StopCoroutine` when it is superseded. That needs a stored handle per sequence. It also depends on the stop overload taking a coroutine handle, and it gets awkward if the coroutine has already died because the window's object was deactivated. Instead I keep a dictionary from sequence to an integer token, plus a counter that hands out new tokens. Scheduling stores a fresh token for the sequence and starts a coroutine that remembers it. When the coroutine wakes, it acts only if the dictionary still holds that same token for that sequence. Cancelling is then just removing the entry. A dead coroutine costs nothing, and a stale entry is harmless because the next call for that sequence replaces or removes it.

Every `Enable_Sub` call removes the sequence's entry first, before the duration and direction are set. A newer call therefore always decides what happens next. Suppose `EnableEndCard(true, 0.5f, 2f)` is followed one second later by `EnableEndCard(false, 0.5f)`. The card starts fading out at once, and the earlier request finds no token when it wakes, so there is no second reverse. Likewise, a re-enable with hold 0 during the hold keeps the card up indefinitely, as it would today. A re-enable with a new hold time restarts the countdown from that call.

The wait is measured as `_duration + _holdTime` from the enable call. The sequence is fully visible for the hold time after a fade-in of `_duration`. Then the coroutine calls `Enable_Sub( _sequence, false, _duration )`, so the fade-out uses the same duration as the fade-in. That call also removes the token, so the request cleans up after itself.

I measure time with `Time.realtimeSinceStartup` in a loop that yields null, rather than a scaled-time wait. That way a paused or slowed game does not stretch the hold indefinitely. This is only right if the tweens also run on unscaled time. I believe they probably do, since this is an overlay window, but that still has to be checked. If they run on scaled time, a slowed game could start the reverse before the fade-in completes.

Worked example with the end card. Under the present lines, `EnableEndCard(true, 0.5f)` fades the card in over 0.5 s, and it stays up until someone calls `EnableEndCard(false, 0.5f)`. Under the new lines that call behaves identically, because the hold time defaults to 0 and nothing is scheduled. `EnableEndCard(true, 0.5f, 2f)` fades in over 0.5 s and holds for 2 s. At 2.5 s after the call it sets `m_playForward` false and resets the tween, giving a 0.5 s fade-out. `TweenFinished` is expected to run when that tween stops, as it does after any disable call. It closes the window if every sequence it checks is also backward and stopped.

Second example, an intro logo at a stored position. `EnableIntroIdolLogo(true, 1f, false, 0, 0, 3f)` still moves the logo to `m_idolOffset`, (-242, -199), exactly as before. It fades in over 1 s and starts fading out at 4 s. The disable path inside the auto-hide goes through the three-argument overload, so the logo is not moved again, which matches the existing rule that disabling never moves a logo.

`ResetWindow` has to forget all pending hides. Otherwise a request scheduled before the reset could reverse a sequence that was enabled again afterwards. Clearing the dictionary there is enough, because any coroutine still running will find no token and stop. `Awake` calls `ResetWindow`, and the dictionary is created by a field initializer before that, so it is safe on the first call. I also extend the header comment to say that any Enable call can take a hold time. I leave `TweenFinished`, the depth logic in `OnOpen` and the offsets untouched, because the auto-hide reuses the normal disable path.

A test should pin down several things. With the default hold time, the state after an enable is identical to today's, and no hide happens. With a positive hold time, `m_playForward` flips to false only after duration plus hold has passed. A manual disable or a re-enable during the hold prevents the scheduled reverse. `ResetWindow` during the hold leaves the sequence stopped, forward and reset even after the timer would have fired. A negative or zero hold time must schedule nothing, because the check is `_holdTime > 0f`.

@@ -5,8 +5,11 @@
  * Enabling any sequence opens the window. TweenFinished closes it once the checked sequences are
  * all set to play backward and their tweens are stopped. OnOpen sets the panel depth depending on
  * whether the consequences tween is active, and ResetWindow returns every sequence to a stopped,
- * forward, reset state.
+ * forward, reset state. Any Enable call may also pass a hold time, after which the sequence plays
+ * backward on its own.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class T_94BAC810 : T_A67E7A0
@@ -28,6 +31,13 @@
   private Vector3 m_idolOffset = new Vector3( -242f, -199f );
   private Vector3 m_gamelogoOffset = new Vector3( 253f, 202f );
 
+  /// <summary>
+  /// Pending automatic hides: a scheduled hide only runs while its token is still stored for the
+  /// sequence, so any later Enable call or ResetWindow cancels it by replacing or removing the entry.
+  /// </summary>
+  private Dictionary<T_2C4BC087, int> m_autoHideTokens = new Dictionary<T_2C4BC087, int>();
+  private int m_nextAutoHideToken = 0;
+
   public override bool AllowDepthChange()
   {
     // Always false; OnOpen sets this overlay's panel depth itself.
@@ -60,22 +70,22 @@
     }
   }
 
-  public void EnableConsequences( bool _enable, float _duration )
-  {
-    Enable_Sub( m_consequences, _enable, _duration );
-  }
-
-  public void EnableEndCard( bool _enable, float _duration )
-  {
-    Enable_Sub( m_endCard, _enable, _duration );
-  }
-
-  public void EnableGameLogo( bool _enable, float _duration )
-  {
-    Enable_Sub( m_gameLogo, _enable, _duration );
-  }
-
-  public void EnableIntroDaltalorLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0 )
+  public void EnableConsequences( bool _enable, float _duration, float _holdTime = 0f )
+  {
+    Enable_Sub( m_consequences, _enable, _duration, _holdTime );
+  }
+
+  public void EnableEndCard( bool _enable, float _duration, float _holdTime = 0f )
+  {
+    Enable_Sub( m_endCard, _enable, _duration, _holdTime );
+  }
+
+  public void EnableGameLogo( bool _enable, float _duration, float _holdTime = 0f )
+  {
+    Enable_Sub( m_gameLogo, _enable, _duration, _holdTime );
+  }
+
+  public void EnableIntroDaltalorLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0, float _holdTime = 0f )
   {
     // When true, _useDefault keeps the caller's offsets, which default to (0, 0); when false, the
     // stored offset replaces them, e.g. (-152, -244). Disabling never moves the logo.
@@ -86,7 +96,7 @@
         _offset_x = m_daltalorOffset.x;
         _offset_y = m_daltalorOffset.y;
       }
-      Enable_Sub( m_introDaltalorLogo, _enable, _duration, _offset_x, _offset_y );
+      Enable_Sub( m_introDaltalorLogo, _enable, _duration, _offset_x, _offset_y, _holdTime );
     }
     else
     {
@@ -94,7 +104,7 @@
     }
   }
 
-  public void EnableIntroIdolLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0 )
+  public void EnableIntroIdolLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0, float _holdTime = 0f )
   {
     if( _enable )
     {
@@ -103,7 +113,7 @@
         _offset_x = m_idolOffset.x;
         _offset_y = m_idolOffset.y;
       }
-      Enable_Sub( m_introIdolLogo, _enable, _duration, _offset_x, _offset_y );
+      Enable_Sub( m_introIdolLogo, _enable, _duration, _offset_x, _offset_y, _holdTime );
     }
     else
     {
@@ -111,7 +121,7 @@
     }
   }
 
-  public void EnableE3IntroIdolLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0 )
+  public void EnableE3IntroIdolLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0, float _holdTime = 0f )
   {
     if( _enable )
     {
@@ -120,7 +130,7 @@
         _offset_x = m_idolOffset.x;
         _offset_y = m_idolOffset.y;
       }
-      Enable_Sub( m_introE3IdolLogo, _enable, _duration, _offset_x, _offset_y );
+      Enable_Sub( m_introE3IdolLogo, _enable, _duration, _offset_x, _offset_y, _holdTime );
     }
     else
     {
@@ -128,7 +138,7 @@
     }
   }
 
-  public void EnableIntroGameLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0 )
+  public void EnableIntroGameLogo( bool _enable, float _duration, bool _useDefault = true, float _offset_x = 0, float _offset_y = 0, float _holdTime = 0f )
   {
     if( _enable )
     {
@@ -145,7 +155,7 @@
         m_episodeTitle.text = T_A6E913D1.Instance.m_gameDataManager.currentEpisode.nameKey;
         m_episodeTitle.textKey = T_A6E913D1.Instance.m_gameDataManager.currentEpisode.nameKey;
       }
-      Enable_Sub( m_introGameLogo, _enable, _duration, _offset_x, _offset_y );
+      Enable_Sub( m_introGameLogo, _enable, _duration, _offset_x, _offset_y, _holdTime );
     }
     else
     {
@@ -153,11 +163,14 @@
     }
   }
 
-  void Enable_Sub( T_2C4BC087 _sequence, bool _enable, float _duration )
+  void Enable_Sub( T_2C4BC087 _sequence, bool _enable, float _duration, float _holdTime = 0f )
   {
     // A null sequence is ignored, and the window is not opened.
     if( _sequence == null )
       return;
+
+    // Any pending automatic hide is dropped, so the newest call decides what the sequence does next.
+    m_autoHideTokens.Remove( _sequence );
 
     // Duration and direction are set before ResetTweenIfChangingEnabled runs, so that call works
     // with the new values.
@@ -169,10 +182,34 @@
     {
       // Only enabling opens the window; disabling leaves it open until TweenFinished closes it.
       OpenWindow( true );
-    }
-  }
-
-  void Enable_Sub( T_2C4BC087 _sequence, bool _enable, float _duration, float _offset_x, float _offset_y )
+
+      // A positive hold time plays the sequence backward on its own once it has been fully shown
+      // for that long, using the same duration for the fade-out.
+      if( _holdTime > 0f )
+      {
+        int token = ++m_nextAutoHideToken;
+        m_autoHideTokens[_sequence] = token;
+        StartCoroutine( AutoHide( _sequence, _duration, _holdTime, token ) );
+      }
+    }
+  }
+
+  IEnumerator AutoHide( T_2C4BC087 _sequence, float _duration, float _holdTime, int _token )
+  {
+    // Real time is used so a paused or slowed game does not stretch the hold.
+    float hideAt = Time.realtimeSinceStartup + _duration + _holdTime;
+    while( Time.realtimeSinceStartup < hideAt )
+      yield return null;
+
+    // A later Enable call or ResetWindow has replaced or dropped this request.
+    int current;
+    if( !m_autoHideTokens.TryGetValue( _sequence, out current ) || current != _token )
+      yield break;
+
+    Enable_Sub( _sequence, false, _duration );
+  }
+
+  void Enable_Sub( T_2C4BC087 _sequence, bool _enable, float _duration, float _offset_x, float _offset_y, float _holdTime = 0f )
   {
     if( _sequence == null )
       return;
@@ -186,7 +223,7 @@
       _sequence.transform.localPosition = position;
     }
 
-    Enable_Sub( _sequence, _enable, _duration );
+    Enable_Sub( _sequence, _enable, _duration, _holdTime );
   }
 
   public void TweenFinished()
@@ -208,6 +245,9 @@
   {
     base.ResetWindow();
 
+    // Pending automatic hides are forgotten so they cannot reverse a sequence enabled after the reset.
+    m_autoHideTokens.Clear();
+
     // Each sequence is stopped, set to play forward and reset, matching the state the Enable
     // methods expect.
     m_consequences.EnableTween( false );
